Text reveals at one flat pace: the gap after a full stop or a comma is the same as the gap after any letter, so dialogue reads mechanically unless every sign is given its own wait. Let whoever sets up the text shower choose how much longer the reveal lingers after a sentence-ending sign and, separately, after a comma, in half or full width. The pause should follow the typing speed. Runs such as "..." should pause once, the point in "3.5" and the text's final sign not at all. Untouched setups must keep today's timing.

The delay after each unit is written into ShowWordTimer.need as the base cycle times 1/box.SetSpeedScale, plus box.Wait. Nothing in that expression looks at what the box says, so a full stop and a letter with the same speed and wait get the same gap. The only ways to make the text breathe at punctuation today are box.Wait and box.SetSpeedScale, which have to be set on every box that carries a sign. The shower already knows which characters are signs, because signHelper keeps a list of them, so it is the natural place to offer this once for a whole text.

I want two public factors next to the timer fields, one for sentence-ending signs and one for commas, both starting at 1. A factor suits this better than a number of seconds. Seconds would sit beside box.Wait and stay fixed while the letters speed up, so a fast passage would still halt at each comma for the same time. Multiplying the typing part lets a box shown at double speed pause half as long, and box.Wait stays an exact amount on top, as it is now.

Take "Hi. Go", one character per box, with a base cycle of 0.05, speed 1 and no wait. At present the "i" and the "." both give 0.05 seconds. With the sentence factor at 8, the "i" still gives 0.05 and the "." gives 0.4. At speed 2 and wait 1, the same "." gives 0.025 times 8 plus 1, which is 1.2 seconds, where today it gives 1.025. With the factor at 1 the product is what it was, so the default timing does not move.

Some signs should not pause. In "Wait... what" a pause on each point would turn the ellipsis into three stops, so a sign directly followed by another sign keeps the factor 1 and only the last one lingers. The same rule makes "?!" a single pause. In "3.5" or "1,000" the sign belongs to a number, so a half-width point or comma followed by a digit keeps 1 too. I limit that to the half-width forms because a full-width comma before a digit is ordinary punctuation, and a pause there is right.

The last box needs care. Its delay has no following unit to hold back, yet the value stays in ShowWordTimer.need, and as far as I can tell it would then delay the first unit of whatever text is shown next. Most texts end with a full stop, so a large factor would make the next one start late. I return 1 when there is no next box. The gap after the last box is therefore what it is today.

The lookup has to tolerate what the list may hold. NewEffectBoxShow handles a null entry before it reaches the delay, but the next entry can still be null, and a sprite box probably has no Word. Both cases count as something that is not a sign, so the pause applies before them. I read the last character of the current Word and the first of the next one, which is the same thing for single-character boxes and also works if a box holds a whole word. A closing quote after a full stop still appears after the pause, which I accept.

In signHelper I split the loop over the sign list out of isSignOrSpace, which then answers true for a space and otherwise defers to the new test, so its results stay the same for wrapping. Commas get a small test of their own, and every other listed sign counts as ending a sentence, which avoids a second list that could drift from the first. The class summary speaks only of wrap handling, so it needs a mention of the pauses.

Callers fill EffectWordz and then call initialize, and one scene creates the component from code, where the fields start at 1, so neither has to change. ShowAllText loops without consulting the timer, so showing everything at once stays immediate. A test should pin the delay for a letter, a full stop, a comma of each width, the first and last points of an ellipsis, the point in "3.5" and a final full stop, and should check that factors of 1 reproduce the present values. A factor of 0 combined with a speed of 0 would not give a usable number, but 1 is the sensible floor and I leave that to whoever sets it.

@@ -38,6 +38,13 @@
     public CustumTimer ShowWordTimer;
     float OriginShowWordTimerCycle;
 
+    /// <summary>
+    /// Factors on the typing delay after a sentence-ending sign and after a comma, in half or full
+    /// width. 1 adds no pause; values below 1 are not meant to be used.
+    /// </summary>
+    public float sentenceEndDelayScale=1;
+    public float commaDelayScale=1;
+
     public EasyCreateDelete TextPool;
 
     public Action onBreakToNext;
@@ -82,6 +89,33 @@
     int breakTime,breakCount;
 
     
+
+    /// <summary>
+    /// Factor on the typing delay after the box at index, taken from the sign it ends with. The
+    /// last box gets 1, since its delay could only hold back the text shown after this one.
+    /// </summary>
+    float signDelayScale(int index)
+    {
+        string word=EffectWordz[index].Word;
+        if(string.IsNullOrEmpty(word) || index+1>=EffectWordz.Count)
+            return 1;
+
+        char c=word[word.Length-1];
+        if(!signHelper.isSign(c))
+            return 1;
+
+        EffectBox next=EffectWordz[index+1];
+        if(next!=null && !string.IsNullOrEmpty(next.Word))
+        {
+            // In a run such as "..." only the last sign pauses, and the point or comma inside a
+            // number does not pause at all.
+            char nextC=next.Word[0];
+            if(signHelper.isSign(nextC) || ((c=='.' || c==',') && char.IsDigit(nextC)))
+                return 1;
+        }
+
+        return signHelper.isComma(c) ? commaDelayScale : sentenceEndDelayScale;
+    }
 
     public void ShowAllText()
     {
@@ -224,10 +258,10 @@
 
         }
 
-        // Delay until the next unit is the base cycle divided by the box's speed, plus its wait:
-        // 0.05 with speed 2 and wait 1 gives 1.025 seconds, and a speed of 0 gives an infinite
-        // delay.
-        ShowWordTimer.need=OriginShowWordTimerCycle*(1/box.SetSpeedScale)+box.Wait;
+        // Delay until the next unit is the base cycle divided by the box's speed and multiplied by
+        // the sign factor, plus its wait: 0.05 with speed 2, factor 1 and wait 1 gives 1.025
+        // seconds, and a speed of 0 gives an infinite delay.
+        ShowWordTimer.need=OriginShowWordTimerCycle*(1/box.SetSpeedScale)*signDelayScale((int)Index)+box.Wait;
         ShowWordTimer.refresh();
 
         
@@ -434,7 +468,7 @@
 
 
 /// <summary>
-/// Character tests for the wrap handling. Characters outside both sets, such as CJK ideographs, are
+/// Character tests for the wrap handling and the pauses after signs. Characters outside both sets, such as CJK ideographs, are
 /// neither word parts nor signs, so a line may break between any two of them.
 /// </summary>
 public class signHelper
@@ -447,6 +481,16 @@
             return true;
         }
 
+        return isSign(c);
+    }
+
+    public static bool isComma(char c)
+    {
+        return c==',' || c=='，';
+    }
+
+    public static bool isSign(char c)
+    {
         for(int i=0;i<sign.Length;i++)
         {
             if(c==sign[i])
